A splice rule row gives bolt counts for the web, top flange and bottom flange only as separate figures: columns on the first beam, columns on the second beam, and rows. Anyone who wants the size of a whole bolt group must combine them by hand and decide alone what a missing count means. Let the rule itself report, for each of the three groups, the columns across both beams and the number of grid positions. An incomplete group must give no figure rather than a wrong one. The stored table and existing values must stay as they are.

Each of the three bolt groups in RULE_SpliceJoint is described by the same trio of nullable counts. For the web they are WebBoltsNoCols1stBeam, WebBoltsNoRows and WebBoltsNoCols2ndBeam, and the top and bottom flange groups have matching names with Top and Bottom suffixes. All of them are plain auto-properties. Nothing beside them says how large the group as a whole is, so whoever needs that figure has to add the two column counts and multiply by the rows. That is simple arithmetic, but it has to be repeated for three groups with long, similar names, where picking a Top row count for a Bottom group is an easy slip.

There are two small traps in doing it by hand. The web group mixes types: the second-beam column count is a short?, while the first-beam count and the rows are int?. The flange groups use int? throughout. The other trap is null. Any of the counts may be absent, and a caller who substitutes zero gets a plausible number for a row that is really incomplete. A table with two columns on the first beam and nothing recorded for the second would then look like a finished two-column group.

I want the rule class to answer this itself, with two read-only figures per group: the total columns and the grid positions. Keeping the total separate is useful because the columns across the joint are a meaningful number on their own, and the position count can then build on it. Each pair sits directly after the connection type of its group, next to the counts it uses, so the two flange specifications keep the same shape.

I considered one method that takes a group selector, but that needs a new type or a magic number to say which group is meant, whereas this class already spells out Top and Bottom in its property names. Changing WebBoltsNoCols2ndBeam to int? would tidy the type mismatch, but it could disturb the mapping to an existing column, so I leave it alone. C# widens the short? to int? in the addition without a cast.

The new figures must not become columns. A property without a setter is probably skipped by the mapping layer anyway, but I do not want the table layout to hang on a convention, so each one carries NotMapped. That attribute lives in the same namespace as DatabaseGenerated and Column, which the class already uses, so no new import is needed. The header comment says the class holds data only, and that stops being strictly true, so it has to mention the computed totals and that they are not stored.

For null I rely on the lifted operators: if any operand is null, the result is null. Take a web group with 2 columns on the first beam, 3 on the second and 4 rows. Today a reader gets 2, 3 and 4 and must do the rest; with the new properties WebBoltsTotalCols gives 5 and WebBoltsGridPositions gives 20. If the second-beam count is null, both give null, even though the rows are known. A recorded zero is different: with 2, 0 and 4 the results are 2 and 8, because zero is an actual count.

I call the second figure grid positions and not a bolt count on purpose. A staggered layout probably leaves some positions empty, and the zig-zag switches are bare integers whose exact effect I would only be guessing at. The comments therefore say that those switches are ignored. It still has to be checked whether any code walks the properties of this class by reflection or serialises it, since such code would now meet six more readable properties.

A test should pin down the full case and the null case for all three groups, using different numbers in each group so that a crossed Top and Bottom shows up. It should also cover the zero case, and confirm that missing rows leave the column total available while the position count is null. A check on the mapped model that none of the six names turns into a column would guard the stored layout.

@@ -2,8 +2,9 @@
  * Maps one row of a splice rule table onto an entity class. Data annotations supply the key, the
  * length limits and one renamed column, and everything else follows default name mapping. The
  * properties fall into groups: web plate and its bolts, then top and bottom flange plates, flange
- * bolts, inner plates, welds, and a set of layout and zig-zag switches. The class holds data only
- * and checks nothing beyond the annotations.
+ * bolts, inner plates, welds, and a set of layout and zig-zag switches. Each bolt group also has
+ * two read-only totals, which are computed from its counts and never mapped to a column. Apart from
+ * those the class holds data only, and it checks nothing beyond the annotations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -81,6 +82,19 @@
         public int? WebBoltsNoRows { get; set; }
         public short? WebBoltsNoCols2ndBeam { get; set; }
         public int? WebBoltsConnectionType { get; set; }
+
+        /// <summary>
+        /// Web bolt columns on both beams together, or null when either count is missing.
+        /// </summary>
+        [NotMapped]
+        public int? WebBoltsTotalCols { get { return WebBoltsNoCols1stBeam + WebBoltsNoCols2ndBeam; } }
+
+        /// <summary>
+        /// Positions in the web bolt grid, rows times total columns, or null when a count is
+        /// missing. The zig-zag switches are not taken into account.
+        /// </summary>
+        [NotMapped]
+        public int? WebBoltsGridPositions { get { return WebBoltsNoRows * WebBoltsTotalCols; } }
         /// <summary>
         /// The top flange plate block starts here. The bottom block below repeats it property by
         /// property, so a new top field usually needs a matching bottom one.
@@ -148,6 +162,20 @@
         public int? FlangeBoltsNoCols2ndBeamTop { get; set; }
         public int? FlangeBoltsNoRowsTop { get; set; }
         public int? FlangeBoltsConnectionTypeTop { get; set; }
+
+        /// <summary>
+        /// Top flange bolt columns on both beams together, or null when either count is missing.
+        /// </summary>
+        [NotMapped]
+        public int? FlangeBoltsTotalColsTop { get { return FlangeBoltsNoCols1stBeamTop + FlangeBoltsNoCols2ndBeamTop; } }
+
+        /// <summary>
+        /// Positions in the top flange bolt grid, rows times total columns, or null when a count
+        /// is missing. The zig-zag switches are not taken into account.
+        /// </summary>
+        [NotMapped]
+        public int? FlangeBoltsGridPositionsTop { get { return FlangeBoltsNoRowsTop * FlangeBoltsTotalColsTop; } }
+
         public double? FlangeBoltsDiameterBottom { get; set; }
 
         [StringLength(50)]
@@ -163,6 +191,19 @@
         public int? FlangeBoltsNoCols2ndBeamBottom { get; set; }
         public int? FlangeBoltsNoRowsBottom { get; set; }
         public int? FlangeBoltsConnectionTypeBottom { get; set; }
+
+        /// <summary>
+        /// Bottom flange bolt columns on both beams together, or null when either count is missing.
+        /// </summary>
+        [NotMapped]
+        public int? FlangeBoltsTotalColsBottom { get { return FlangeBoltsNoCols1stBeamBottom + FlangeBoltsNoCols2ndBeamBottom; } }
+
+        /// <summary>
+        /// Positions in the bottom flange bolt grid, rows times total columns, or null when a
+        /// count is missing. The zig-zag switches are not taken into account.
+        /// </summary>
+        [NotMapped]
+        public int? FlangeBoltsGridPositionsBottom { get { return FlangeBoltsNoRowsBottom * FlangeBoltsTotalColsBottom; } }
         /// <summary>
         /// CreateInnerPlates is an integer switch. The inner plate dimensions that follow are
         /// stored whether or not it is set.
